The lifecycle attributes cover only Awake, Start, Update, Destroy and the periodic refresh. A component that needs to react to being enabled or disabled, to run after every Update, or to run at each physics step still has to write the Unity message method itself. A derived class that writes the same message method then quietly takes over from its base class's version. Please support the same attribute style for enabling, disabling, late update and fixed update. These methods should run base class first, like the existing ones, and the per-frame lookups should happen only once.

Today the base class turns a few Unity messages into attribute-driven calls. Awake starts the [OnRefresh] methods and then runs the [OnAwake] ones. Start runs [OnStart], OnDestroy runs [OnDestroy], and Update runs [OnUpdate] from a list it looks up on the first frame and keeps in `_updates`. The lookup in `Methods<T>()` walks from the concrete type up to, but not including, MonoBehaviourExt. It prepends each level's own methods, so base-class methods come first and private methods at every level are found.

Four messages that components commonly need are not covered: OnEnable, OnDisable, LateUpdate and FixedUpdate. A subclass that wants one of them has to declare the Unity message itself. That breaks the pattern the rest of the hierarchy uses, and it also brings back the problem the attributes exist to avoid. Suppose a base class declares a private LateUpdate and a derived class also declares one. Unity calls only one of them, and the other never runs, with nothing to show for it. Camera-following code such as a player camera and components that toggle on and off are the typical users, and several subclasses of MonoBehaviourExtBind probably fall in that group.

The fix follows the existing shape. I add four marker attributes next to the existing ones, named after the message they hook: OnEnableAttribute, OnDisableAttribute, OnLateUpdateAttribute and OnFixedUpdateAttribute. They are empty and restricted to methods, exactly like OnUpdateAttribute. Then MonoBehaviourExt gains `protected virtual` OnEnable, OnDisable, LateUpdate and FixedUpdate methods that run the marked methods. I make them protected virtual, like Awake, Start and OnDestroy, so a subclass can still override one and call base if it must.

For the two per-frame messages I keep the caching idea that Update already uses. LateUpdate runs every frame and FixedUpdate runs at every physics step, so running the reflection walk each time would cost far more than the calls themselves. Rather than copying the `_updates = _updates ?? Methods<...>()` line and the foreach loop three times, I pull them into one small generic helper. It takes the cache field by ref, fills it on the first call, and then invokes everything in it. Update, LateUpdate and FixedUpdate each pass their own field: `_updates`, plus new `_lateUpdates` and `_fixedUpdates`. The loop that invokes a list of methods also moves into its own helper, which `Run<T>` now uses too. That keeps the single place where a MethodInfo is invoked on `this` with no arguments. I call that helper InvokeAll rather than Invoke so it does not sit next to MonoBehaviour's own Invoke overloads and confuse a reader.

OnEnable and OnDisable go through the uncached `Run<T>()`, the same as Awake, Start and OnDestroy. They fire on activation changes, not every frame. Treating them like the other one-off messages keeps the file's split clear: per-frame messages are cached and event-like messages are looked up when they happen. Changing how the one-off messages are looked up is not part of this task.

The order within each message stays as `Methods<T>()` produces it, base class first, then each more derived type in turn. Take a type Follower : MonoBehaviourExt with a private [OnLateUpdate] Track, and SmoothFollower : Follower with a private [OnLateUpdate] Clamp. Under the present lines neither attribute exists. Each class would have to declare LateUpdate itself, and Unity would call only SmoothFollower's, so Track never runs. Under the new lines the first LateUpdate walks SmoothFollower and then Follower and builds `_lateUpdates` as [Track, Clamp]. Every frame after that invokes Track and then Clamp with no further reflection.

A second example covers enabling. A subclass has [OnEnable] Subscribe and [OnDisable] Unsubscribe. Instantiating it active runs Awake, then OnEnable, then Start, so Subscribe runs once after the [OnAwake] methods and before the [OnStart] ones. Deactivating and reactivating runs Unsubscribe and then Subscribe again. Each of those calls does a fresh `Methods<T>()` walk. Destroying the object runs OnDisable before OnDestroy, so Unsubscribe runs before any [OnDestroy] method.

For MonoBehaviourExtBind that ordering is convenient. Its Awake binds to the model before `base.Awake()`, and Unity calls OnEnable only after Awake, so [OnEnable] methods already run while bound. On destruction Unity calls OnDisable before OnDestroy, and the unbinding happens after `base.OnDestroy()`, so [OnDisable] methods also run while still bound. The comment in its OnDestroy says the unbinding runs after the [OnDestroy] methods. I widen it to say it also runs after the [OnDisable] ones, since that is now part of what a reader needs to know.

There is a cost. Unity only calls LateUpdate and FixedUpdate on scripts that declare them, and after this change every MonoBehaviourExt subclass declares both. For the many components without such methods, each call is now a message dispatch, a null check on the cached field and a loop over an empty array. That is the same overhead Update already carries for every subclass, so I accept it rather than split the behaviour across separate base classes. That split would force every existing subclass to pick a parent.

The risky part is name clashes, and it needs checking. Update is declared with `override`, so MonoBehaviourLight declares a virtual Update. Whether it also declares any of OnEnable, OnDisable, LateUpdate or FixedUpdate still has to be checked. If it does, the new methods must override rather than hide it. Subclasses that already declare one of these four messages themselves will probably now get a hiding warning. Unity will keep calling their own method, so the base version and its attribute methods will not run for that type. Such a type has no methods with the new attributes yet, so what it does today stays the same. Moving it to the attributes can come later, one type at a time.

I leave the rest of the class alone. The [OnRefresh] startup in Awake, the `Methods<T>()` walk and the Start and OnDestroy bodies stay as they are. Update still runs exactly the [OnUpdate] methods, found once and in the same order. Only the lines that do it move into the shared helper, and the comment about first-frame lookup moves with them. The header comment and the class summary list the messages that are handled, so both need the new attributes and the caching split.

A test should pin down four things. LateUpdate and FixedUpdate run marked methods base class first, including private ones at each level. Their lists are built on the first call and then reused. [OnEnable] runs after [OnAwake] and again after reactivation. [OnDisable] runs before [OnDestroy], and for a bound subclass it runs before the unbinding. A subclass with no marked methods should see none of the new messages do anything.

@@ -1,9 +1,11 @@
 /*
  * Runs methods marked with lifecycle attributes at the matching Unity moments, finding them by
  * reflection over the class chain above MonoBehaviourExt. Awake first starts a repeating path for
- * each [OnRefresh] method, then runs the [OnAwake] ones. [OnUpdate] methods are looked up once and
- * cached. MonoBehaviourExtBind binds the object to its model's EventManager before the base Awake
- * and unbinds it after the [OnDestroy] methods.
+ * each [OnRefresh] method, then runs the [OnAwake] ones. [OnUpdate], [OnLateUpdate] and
+ * [OnFixedUpdate] methods are looked up once each and cached; [OnEnable] and [OnDisable] methods
+ * are looked up every time the object is enabled or disabled. MonoBehaviourExtBind binds the
+ * object to its model's EventManager before the base Awake and unbinds it after the [OnDisable]
+ * and [OnDestroy] methods.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,44 @@
     {
     }
 
+    /// <summary>
+    /// Runs the method every frame after all Update calls.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class OnLateUpdateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Runs the method at every physics step.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class OnFixedUpdateAttribute : Attribute
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Method)]
     public class OnDestroyAttribute : Attribute
     {
     }
 
     /// <summary>
+    /// Runs the method each time the object becomes enabled, first right after Awake.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class OnEnableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Runs the method each time the object becomes disabled, also before OnDestroy.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class OnDisableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Calls the method every Period seconds from Awake on.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
@@ -46,12 +80,14 @@
     }
 
     /// <summary>
-    /// Runs its [OnAwake], [OnStart], [OnUpdate], [OnDestroy] and [OnRefresh] methods at those
-    /// moments.
+    /// Runs its [OnAwake], [OnEnable], [OnStart], [OnUpdate], [OnLateUpdate], [OnFixedUpdate],
+    /// [OnDisable], [OnDestroy] and [OnRefresh] methods at those moments.
     /// </summary>
     public class MonoBehaviourExt : MonoBehaviourLight
     {
         private MethodInfo[] _updates;
+        private MethodInfo[] _lateUpdates;
+        private MethodInfo[] _fixedUpdates;
 
         /// <summary>
         /// Walks from the concrete type up to, but not including, MonoBehaviourExt and prepends
@@ -71,7 +107,22 @@
 
         private void Run<T>() where T : Attribute
         {
-            foreach (var method in Methods<T>())
+            InvokeAll(Methods<T>());
+        }
+
+        /// <summary>
+        /// Looks the methods up on the first call only, keeps them in cache and reuses them on
+        /// every call after.
+        /// </summary>
+        private void RunCached<T>(ref MethodInfo[] cache) where T : Attribute
+        {
+            cache = cache ?? Methods<T>();
+            InvokeAll(cache);
+        }
+
+        private void InvokeAll(MethodInfo[] methods)
+        {
+            foreach (var method in methods)
             {
                 method.Invoke(this, null);
             }
@@ -95,12 +146,27 @@
 
         protected override void Update()
         {
-            // Looked up on the first Update only and reused every frame after.
-            _updates = _updates ?? Methods<OnUpdateAttribute>();
-            foreach (var method in _updates)
-            {
-                method.Invoke(this, null);
-            }
+            RunCached<OnUpdateAttribute>(ref _updates);
+        }
+
+        protected virtual void LateUpdate()
+        {
+            RunCached<OnLateUpdateAttribute>(ref _lateUpdates);
+        }
+
+        protected virtual void FixedUpdate()
+        {
+            RunCached<OnFixedUpdateAttribute>(ref _fixedUpdates);
+        }
+
+        protected virtual void OnEnable()
+        {
+            Run<OnEnableAttribute>();
+        }
+
+        protected virtual void OnDisable()
+        {
+            Run<OnDisableAttribute>();
         }
 
         protected virtual void OnDestroy()
@@ -128,7 +194,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Runs after the [OnDestroy] methods; _bound is null if Awake never ran.
+            // Runs after the [OnDisable] and [OnDestroy] methods; _bound is null if Awake never
+            // ran.
             _bound?.EventManager.Unbind(this);
         }
     }
